The resolution list only knows a fixed target height per entry. Nothing tells the UI or the converter what frame size a choice gives for a particular source, or whether the choice would enlarge the source. A user converting a 720p clip can pick 2160p or 1080p and get a blown-up, larger file with no added detail. Resolutions should be able to report the frame size they give for a known source, keeping the aspect ratio and using even sides. They should also say which entries make sense for that source and fall back to keeping the original size instead of upscaling.

Today `VideoResolution` is a plain record: a long `Label`, a `ShortLabel` returned from `ToString`, and a `Height`, where 0 marks the "Original" entry. The static `All` list runs from "Original" through 2160p down to 360p, and `Default` returns position 0. That is all the type knows. It has no notion of the source it will be applied to, so every question that depends on the source has to be answered somewhere else, or not at all.

This shows up in three ways. First, the list offers 2160p and 1080p even for a 720p or 480p input. Picking them enlarges the frame, which costs time and file size and adds no detail. Second, nothing can tell the user what size the output will be. The short labels say "1080p", but a 4:3 or cropped source scaled to 1080 lines does not come out 1920 wide. Third, the conversion side probably works out its scale on its own. The only height handling I know of there is the animation path, which clamps with `Math.Min(resolution.Height, 720)`. So there is no single place that states the scaling rules.

I want the type itself to carry those rules, since it owns `Height` and the meaning of 0. I add a `KeepsSourceSize` property that is true when `Height <= 0`. I compare with `<= 0` rather than `== 0` so a stray negative height is treated as "Original" too. That matches the `resolution.Height > 0` test the engine already uses to decide whether a height applies. On top of that, `WouldUpscale(sourceHeight)` is true only when the entry is a real target, the source height is known (greater than zero), and `Height` is strictly greater than the source height. A target equal to the source height does not count as an upscale. An unknown source height never counts as one, because refusing choices for an input we have not probed would only get in the way.

Next comes `GetTargetSize(sourceWidth, sourceHeight, out width, out height)`, which works out the frame size. It first fills both outputs with the source dimensions. If either dimension is zero or less, it returns false and leaves the source values in place, so a caller that ignores the result still gets something sensible. If the entry keeps the source size, or its `Height` is at least the source height, it returns true with the source size unchanged. That is the "never scale up" rule. I leave an odd source size untouched in that case, because no scaling happens and the frame goes through as it is. Otherwise the height becomes the target height rounded down to even. The width is the source width times that height divided by the source height, rounded to the nearest integer and then rounded down to even.

Rounding to even matters because most video encoders the formats feed, with their chroma subsampling, reject odd dimensions. A small private helper, `RoundDownToEven`, subtracts `value % 2` and never returns less than 2. That lower bound keeps a very narrow source from collapsing to a zero-width frame. I round down instead of to the nearest even number so the result never exceeds the exact aspect-correct width by more than half a pixel. The rounding error is at most one and a half pixels.

Some examples. For a 1920×1080 source at 720p, the width is 1920·720/1080 = 1280 exactly, so the result is 1280×720. For a 1440×1080 source at 480p, it is 1440·480/1080 = 640, giving 640×480. A source of 1918×1080 at 720p gives 1278.67, which rounds to 1279 and is then brought down to 1278, so the frame is 1278×720 rather than an odd width. For a 1280×720 source with 1080p chosen, `Height` 1080 is at least 720, so the method returns true with 1280×720. Today the same pairing has no answer at all in this type. The 1080 height would simply be passed on and the frame enlarged.

For display I add `DescribeFor(sourceWidth, sourceHeight)`, which returns the short label followed by the computed size in parentheses, for example "720p (1280×720)". When the size is unknown it falls back to the bare short label. I use the multiplication sign so the text reads like the em dash and middle dot strings the UI already shows. `ToString` stays as it is and keeps returning `ShortLabel`. Combo boxes and the status line that use `ShortLabel` directly keep their current text, and the richer description is opt-in.

Then there are two list-level operations. `AvailableFor(sourceHeight)` returns the entries worth offering, in the order of `All`. "Original" is always included, because `WouldUpscale` is false for it, along with every target no taller than the source. For a source height of zero or less it returns `All` itself instead of a copy. With a 720-line source that gives Original, 720p, 480p and 360p. 2160p and 1080p drop out. With an unknown height the full six-entry list comes back unchanged, so a UI that fills its combo before probing behaves exactly as it does now.

`ResolveFor(sourceHeight)` is the safety net for a choice the user made before the source was known, or one restored from earlier. It returns the entry itself, or `Default` when the entry would upscale. I considered snapping down to the tallest entry that fits instead. But that would quietly shrink a 1000-line source to 720p when the user asked for 1080p, which is a bigger surprise than keeping the source size. Falling back to "Original" gives the user the largest frame available without enlarging it.

That fallback depends on `Default` being the "Original" entry. The summary on `All` already says `Default` picks position 0 and that height 0 marks "Original". I add a summary on `Default` itself stating that it must stay the "Original" entry because `ResolveFor` relies on it. Someone reordering the list or changing the default then sees the consequence. The `All` summary remains true and stays as it is.

I keep all of this on `VideoResolution` rather than spreading it into `VideoOutputFormat`. Fixed-size formats carry their own `FixedFilter`, and the UI already disables the resolution combo when `HasFixedSize` is true. So the resolution rules only matter for free-size formats, and the format type does not need to change. I also avoid LINQ. The file imports only `System` and `System.Collections.Generic`, and a short loop into a `List<VideoResolution>` reads fine without a new import. `Math.Round` and `Math.Max`-style clamping come from `System`, which is already imported. The header comment at the top of the file lists what the types do, so I extend it with a sentence about source-aware sizes and offered entries.

Nothing existing changes behaviour. The constructor, the properties, `All`, `Default`, and `ToString` return what they return today. Callers that read `ShortLabel`, compare against `Default`, or look at `Height` compile and behave identically. The new members are additions that the form and the engine can adopt when they are ready.

A test should pin down the following. `GetTargetSize` for 1920×1080 at 720p gives 1280×720, and 1918×1080 gives 1278×720. A 480-line source at 1080p returns the source size unchanged with true. A zero width returns false with the inputs echoed back. "Original" passes a 1921×1081 source through untouched. `AvailableFor(720)` yields exactly Original, 720p, 480p and 360p in that order, and `AvailableFor(0)` returns `All`. `ResolveFor` on the 2160p entry for a 1080-line source returns `Default`, while the 1080p entry for the same source returns itself, since an equal height is not an upscale. `DescribeFor` with an unknown size returns just "720p".

@@ -2,7 +2,9 @@
  * Defines fixed lists of quality presets and target resolutions, each with a default entry. It
  * also defines an output format descriptor that builds its video and audio argument text from
  * delegates that take an int quality. The preset and resolution types return their short label
- * from ToString, while the format returns its display name.
+ * from ToString, while the format returns its display name. Resolutions can also work out the
+ * frame size they give for a known source and which entries are worth offering for a source of
+ * a given height, without ever scaling the source up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,53 @@
         public string ShortLabel { get; }
         public int Height { get; }
 
+        /// <summary>
+        /// True for the "Original" entry, which leaves the source frame size alone.
+        /// </summary>
+        public bool KeepsSourceSize { get { return Height <= 0; } }
+
+        /// <summary>
+        /// True when this entry would make a source of the given height taller than it is. An
+        /// unknown source height (zero or less) is never treated as an upscale.
+        /// </summary>
+        public bool WouldUpscale(int sourceHeight)
+        {
+            return !KeepsSourceSize && sourceHeight > 0 && Height > sourceHeight;
+        }
+
         public override string ToString()
         {
             return ShortLabel;
+        }
+
+        /// <summary>
+        /// Works out the frame size this entry gives for a source of the given size. The aspect
+        /// ratio is kept, a scaled frame has even sides as most encoders need, and the source is
+        /// never scaled up: "Original", or a target at least as tall as the source, gives the
+        /// source size unchanged. Returns false, with the source size passed back, when either
+        /// source dimension is unknown (zero or less).
+        /// </summary>
+        public bool GetTargetSize(int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            width = sourceWidth;
+            height = sourceHeight;
+            if (sourceWidth <= 0 || sourceHeight <= 0) return false;
+            if (KeepsSourceSize || Height >= sourceHeight) return true;
+
+            height = RoundDownToEven(Height);
+            width = RoundDownToEven((int)Math.Round((double)sourceWidth * height / sourceHeight));
+            return true;
+        }
+
+        /// <summary>
+        /// Short label followed by the frame size for the given source, such as "720p (1280×720)".
+        /// When the source size is unknown the short label is returned alone.
+        /// </summary>
+        public string DescribeFor(int sourceWidth, int sourceHeight)
+        {
+            int width, height;
+            if (!GetTargetSize(sourceWidth, sourceHeight, out width, out height)) return ShortLabel;
+            return ShortLabel + " (" + width + "×" + height + ")";
         }
 
         /// <summary>
@@ -81,7 +127,42 @@
             new VideoResolution("360p — web", "360p", 360)
         };
 
+        /// <summary>
+        /// Must stay the "Original" entry: ResolveFor falls back to it instead of upscaling.
+        /// </summary>
         public static VideoResolution Default { get { return All[0]; } }
+
+        /// <summary>
+        /// Lists the entries worth offering for a source of the given height: "Original" always,
+        /// plus every target no taller than the source, in the order of All. An unknown height
+        /// (zero or less) gives All itself.
+        /// </summary>
+        public static IReadOnlyList<VideoResolution> AvailableFor(int sourceHeight)
+        {
+            if (sourceHeight <= 0) return All;
+
+            var available = new List<VideoResolution>();
+            foreach (var resolution in All)
+            {
+                if (!resolution.WouldUpscale(sourceHeight)) available.Add(resolution);
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Returns this entry, or Default ("Original") when this entry would upscale a source of
+        /// the given height, so the source frame is kept instead of being enlarged.
+        /// </summary>
+        public VideoResolution ResolveFor(int sourceHeight)
+        {
+            return WouldUpscale(sourceHeight) ? Default : this;
+        }
+
+        private static int RoundDownToEven(int value)
+        {
+            int even = value - (value % 2);
+            return even < 2 ? 2 : even;
+        }
     }
 
     internal sealed class VideoOutputFormat
